The saw only turns back when one coordinate of its position, x or y depending on moveY, matches that coordinate of pos1 or pos2. If that coordinate of both points is the same, the saw parks on pos1 and never moves again. This happens with a vertical track whose moveY was left unticked, or the reverse for a horizontal one. A saw placed level with pos1 on that axis turns away before it ever reaches it. The saw should go all the way to the point it is heading for, whatever the track's direction, and only then turn back.

Today FixedUpdate sends the saw to MoveX or MoveY depending on moveY. The two methods are identical except for the axis they test. Each moves the saw with Vector3.MoveTowards toward pos1 when move is 0 and toward pos2 otherwise, then checks two things. If the saw's x (or y) equals pos1's x (or y), move becomes 1. If it equals pos2's, move becomes 0. Both checks run on every step, whichever way the saw is heading, and they look at one component only.

That single-component test is where the trouble is. It stands in for "the saw has arrived", but it is only a good stand-in when the chosen coordinate changes steadily along the whole path and differs between pos1 and pos2. Take pos1 = (0,0,0), pos2 = (0,5,0) with moveY left false, and the saw starting at (0,2,0) with move at 0. On the first step the saw's x is 0, which equals pos1.x, so move becomes 1. In the same step x also equals pos2.x, so move goes straight back to 0. Every later step repeats this. The saw walks down to pos1 and stays there for good while the sound keeps being requested. The whole configuration hangs on one checkbox matching the track, and nothing warns when it doesn't.

A second case is milder but comes from the same cause. Take a horizontal track with pos1 = (-3,0,0) and pos2 = (3,0,0), and a saw placed at (-3,2,0). On its first step its x already equals pos1.x, so it turns toward pos2 without ever touching pos1. From then on it cuts diagonally across to pos2. The designer placed the saw expecting it to drop onto the track first, and it doesn't.

The direction-agnostic checks also mean the saw can be flipped by the point it is leaving rather than the one it is approaching. That is harmless on a clean horizontal or vertical track, because after one step the coordinate no longer matches. In the aligned case above, though, it is exactly what makes the two flips cancel out.

What the code really wants to know is whether the saw is standing on its current target. MoveTowards returns the target itself once the remaining distance is no more than the step, so comparing the whole position against that same target vector is reliable. Vector3's equality operator is approximate in any case, so a tiny difference does not matter. When the comparison holds, move flips to the other end. Because only the point being approached is tested, the point being left can no longer turn the saw around, and the two flips cannot cancel each other.

With that test in place there is nothing left that differs between MoveX and MoveY. I fold them into one Move method that works out the target once, moves toward it, requests the sound as before, and turns back on arrival. FixedUpdate then calls Move followed by Rotation. Rotation keeps its own logic and is not part of this problem.

I considered keeping the per-axis methods and adding a guard against pos1 and pos2 sharing the tested coordinate. That would still leave the start-position case open, and the saw would still rely on the designer ticking the right box. Another option was a distance threshold with Vector3.Distance, but a threshold would need tuning against speedMove. The exact landing that MoveTowards guarantees makes a threshold unnecessary.

moveY is a serialized field, so scenes that set it keep that value. I leave the field declared, so nothing about the saved data changes, and mark it with a comment saying it no longer decides where the saw turns back. The summary on FixedUpdate says moveY picks the axis on which arrival is read, and that stops being true, so I rewrite it. It now describes move as the heading and says the saw turns back only once it stands on its target. The old comment in MoveX about exact float comparisons on one coordinate is replaced with one explaining the whole-position check.

After the change, the first example runs like this. The saw moves from (0,2,0) down to (0,0,0). On the step where MoveTowards lands on pos1, the position equals the target, so move becomes 1. It then climbs to (0,5,0), where move becomes 0, and it keeps going back and forth. In the second example the saw first drops straight to (-3,0,0), then travels to (3,0,0) and back. A plain horizontal track with the saw already on it behaves as before. The coordinate the old code tested reaches pos1 or pos2 on the same step that the full target does, so the turn happens on the same frame.

Edge cases are few. If pos1 and pos2 coincide, the saw flips move on every step it stands there and stays put, which is the only sensible result. If either point moves at runtime, the target is re-read on every step, as it was already. The sound request stays on every step. A test should pin three things: a vertical track with moveY false oscillates between both ends, a saw starting level with pos1 on one axis reaches pos1 before heading to pos2, and a horizontal track turns at the same moments as before.

@@ -19,6 +19,7 @@
 
     private float rotate;
 
+    // No longer decides where the saw turns back; kept so existing scene settings stay in place.
     [SerializeField]
     private bool moveY;
 
@@ -28,19 +29,12 @@
     }
 
     /// <summary>
-    /// moveY picks the axis on which the saw's arrival at pos1 or pos2 is read; move is the way it
-    /// is heading (0 toward pos1, 1 toward pos2).
+    /// move is the way the saw is heading (0 toward pos1, 1 toward pos2). The saw turns back only once
+    /// it stands on the point it is heading for, whatever the direction of the track.
     /// </summary>
     private void FixedUpdate()
     {
-        if (this.moveY)
-        {
-            this.MoveY();
-        }
-        else
-        {
-            this.MoveX();
-        }
+        this.Move();
         this.Rotation();
     }
 
@@ -61,34 +55,17 @@
         }
     }
 
-    private void MoveX()
+    private void Move()
     {
-        this.saw.transform.position = Vector3.MoveTowards(this.saw.transform.position, (this.move == 0f) ? this.pos1.position : this.pos2.position, this.speedMove * Time.deltaTime);
+        Vector3 target = (this.move == 0f) ? this.pos1.position : this.pos2.position;
+        this.saw.transform.position = Vector3.MoveTowards(this.saw.transform.position, target, this.speedMove * Time.deltaTime);
         // Requested on every physics step while moving.
         SoundManager.ShareInstance.PlaySFXe("SawProcesses");
-        // Exact float comparisons, which hold when MoveTowards lands on the target: there the saw
-        // turns back.
-        if (this.saw.transform.position.x == this.pos1.position.x)
+        // MoveTowards lands exactly on the target once it is within one step, so arrival is read on the
+        // whole position and only for the point being approached: there the saw turns back.
+        if (this.saw.transform.position == target)
         {
-            this.move = 1f;
-        }
-        if (this.saw.transform.position.x == this.pos2.position.x)
-        {
-            this.move = 0f;
-        }
-    }
-
-    private void MoveY()
-    {
-        this.saw.transform.position = Vector3.MoveTowards(this.saw.transform.position, (this.move == 0f) ? this.pos1.position : this.pos2.position, this.speedMove * Time.deltaTime);
-        SoundManager.ShareInstance.PlaySFXe("SawProcesses");
-        if (this.saw.transform.position.y == this.pos1.position.y)
-        {
-            this.move = 1f;
-        }
-        if (this.saw.transform.position.y == this.pos2.position.y)
-        {
-            this.move = 0f;
+            this.move = (this.move == 0f) ? 1f : 0f;
         }
     }
 }
